The set-up of the form and date tests is hard to read. One theory covers three unrelated refusals by passing a text label that serves both as the form's name and as the switch for which notification is attached. The notification helper takes a bare true or false, and the date tests tell a birth date from another date only by the numbers 8 and 7. Make each case state plainly what its form or field lacks or is, with the three refusals reported as separate, aptly named tests. Every value and expected message checked today must stay.

ActiveFormRefusesIncompleteSetup is one theory with three rows, and the rows have little in common beyond the final assertion. Its template parameter does two jobs. It becomes the form's Name, and it is compared with "Confirmation" and "Reminder" to decide which notification is attached. The comments in the body have to explain that the Application row is nameless precisely because it has no template. When a parameter needs that much explanation, the set-up is the thing to mend.

The label also fails quietly. If a row passed "Remainder" instead of "Reminder", neither comparison would match, the form would still have a non-null name, and no notification would be set. Create would then probably throw nothing, and the failure would speak of a missing exception rather than of a mistyped switch. The compiler cannot help, because the value is plain text that is equally valid as a name.

Template has a smaller form of the same trouble. Its argument is called complete, but at the call site a reader sees only Template(false) or Template(true), and has to open the helper to learn that the flag controls Body and nothing else. The reminder case makes this worse: the template there is complete, yet the form is refused, because what is missing is the due date on the form.

The date tests lean on bare numbers. The row with 2100-01-01 passes 8 as its block and expects "Invalid Future Birth Date.", while DateFieldIsSavedAsADate uses the same date with FieldBlockId 7 and expects a successful save. The whole difference between the two lies in those digits, and only a comment in the first test says so. Someone who starts with the second test has no hint why 7 was picked.

I split the theory into three facts, each building its own form and named after what is wrong with it: no name, a confirmation without a body, a reminder without a due date. Two small helpers carry the shared parts. ActiveForm fills in the school, the type, the active flag and the name, and AssertRefused does the final call and compares the message. The branches disappear, because each fact sets the notification property it needs directly.

I considered keeping the theory and passing a delegate or a prepared form in each row. Attribute arguments must be constants, so that would mean member data and an extra layer of indirection, which is more machinery than three short tests deserve. Replacing the label with an enum would remove the typing risk but leave the branching in the test body. The theory for bad dates is different: both of its rows go through the same steps with different data, so it remains a theory.

The order of the set-up calls matters enough to preserve. At present NotLoadedFromDb runs after the notification has been assigned, and that method might well look at what the form holds at that moment. I therefore do not put the call in ActiveForm, where it would run too early. It stays in AssertRefused, immediately before Create, so the form passes through the same sequence as now: properties, notification if any, NotLoadedFromDb, Create.

For the confirmation case, the current row passes the Inquiry type and the label "Confirmation". The form gets that label as its name, the first comparison matches, and ConfirmNotification receives Template(false), whose Body is null. In the new shape, ActiveForm receives Inquiry and "Confirmation", and ConfirmNotification is assigned Template(body: null). The object handed to Create has the same values, and the expected text is still "Confirmation notification fields required."

The reminder case works out the same way. Today the Contract row with "Reminder" skips the first comparison, matches the second and assigns Template(true), which yields the body "Please sign.". Afterwards the fact assigns Template("Please sign.") to RemindNotification on an active Contract form named "Reminder", and the message remains "Reminder notification fields required." The nameless case keeps an explicit null name and still expects "Name is required.", with no notification involved at all.

Template taking the body itself also affects InactiveContractFormIsSavedWithAnUnfinishedReminder, the other place that asks for a complete template. It has to pass "Please sign." as well, so that it keeps saving the same content as the active case that is refused. That contrast is the purpose of the test, since only the active state should decide the outcome, and having the same visible text in both places makes the pairing easier to see. The form's name, type and inactive flag are left as they are.

For the dates I introduce two constants, BirthDateBlock with 8 and OtherDateBlock with 7. A constant is still legal inside InlineData, and it converts to the nullable block parameter just as the literal does, so the bad-date row still sends 8 and the saved field still carries 7. The name OtherDateBlock is deliberately modest: these tests show only that a date in 2100 is accepted there, not what that block is for. The "next week" row keeps its null block, because the text is refused as no date at all.

The one visible difference is in test reporting. ActiveFormRefusesIncompleteSetup no longer exists as a name, and its three rows appear as three separate facts, so a filter that uses the old name would need adjusting. The checks themselves should pin down exactly what they pin down now: three exact messages for refused forms, two for refused dates, and a successful save for the far date in the other block. The comment at the top of the file, which describes Template by its varying body, also has to describe the new division of work.

@@ -1,8 +1,8 @@
 /*
  * Tests online sign-up exceptions, application forms, field data, applications and form submission
  * against the test host's database. Most tests expect Create, UpdateApplication or FormSubmit to
- * throw a cBLException, and check its BaseMessage or ExceptionCode. Template builds the
- * notification every form test uses, and its body is the only field that varies. Inactive forms
+ * throw a cBLException, and check its BaseMessage or ExceptionCode. ActiveForm and Template build
+ * the refused forms, and each such test states the one thing its form lacks. Inactive forms
  * and valid dates are then shown to save and read back.
  */
 using System;
@@ -18,6 +18,11 @@
     // Online sign-up, application and forms, saved and read back through the business objects.
     public class OnlineFormsTests
     {
+        // Field blocks of the date tests. A birth date is refused when it lies too far ahead; the
+        // same date in the other block is saved.
+        private const int BirthDateBlock = 8;
+        private const int OtherDateBlock = 7;
+
         [Fact]
         public void SignupExceptionIsSavedAndListed()
         {
@@ -29,31 +34,48 @@
         }
 
         /// <summary>
-        /// Every template is active with a reply address, sender and subject, but Body is set only
-        /// when complete is true.
+        /// An active template with a reply address, sender and subject. The body is the caller's,
+        /// and null leaves the template unfinished.
         /// </summary>
-        private static cNotificationMessage Template(bool complete)
+        private static cNotificationMessage Template(string body)
         {
-            return new cNotificationMessage { Active = true, ReplyAddress = "office@school.test", FromName = "Office", Subject = "Due", Body = complete ? "Please sign." : null };
+            return new cNotificationMessage { Active = true, ReplyAddress = "office@school.test", FromName = "Office", Subject = "Due", Body = body };
         }
 
-        // An active form refuses an active template it cannot send: a nameless application, a
-        // confirmation without body, a reminder without the form's due date.
-        [Theory]
-        [InlineData((int)cEnum.OnlineFormType.Application, null, "Name is required.")]
-        [InlineData((int)cEnum.OnlineFormType.Inquiry, "Confirmation", "Confirmation notification fields required.")]
-        [InlineData((int)cEnum.OnlineFormType.Contract, "Reminder", "Reminder notification fields required.")]
-        public void ActiveFormRefusesIncompleteSetup(int formType, string template, string message)
+        // An active form without notifications or due date; the caller adds what its case needs.
+        private static ApplicationForm ActiveForm(cEnum.OnlineFormType type, string name)
         {
-            // Name takes the template label, so the Application row, which has no template, is
-            // left nameless while the other rows pass the name check.
-            var form = new ApplicationForm { school_id = Host.SchoolId, FormType = formType, ActiveInd = true, Name = template };
-            // The confirmation template lacks its body, which is what the Inquiry row is refused
-            // for.
-            if (template == "Confirmation") form.ConfirmNotification = Template(false);
-            // The reminder template is complete, but the form has no due date, which is what the
-            // Contract row is refused for.
-            if (template == "Reminder") form.RemindNotification = Template(true);
+            return new ApplicationForm { school_id = Host.SchoolId, FormType = (int)type, ActiveInd = true, Name = name };
+        }
+
+        [Fact]
+        public void ActiveFormRefusesAMissingName()
+        {
+            AssertRefused(ActiveForm(cEnum.OnlineFormType.Application, name: null), "Name is required.");
+        }
+
+        [Fact]
+        public void ActiveFormRefusesAConfirmationWithoutBody()
+        {
+            var form = ActiveForm(cEnum.OnlineFormType.Inquiry, "Confirmation");
+            form.ConfirmNotification = Template(body: null);
+
+            AssertRefused(form, "Confirmation notification fields required.");
+        }
+
+        [Fact]
+        public void ActiveFormRefusesAReminderWithoutDueDate()
+        {
+            var form = ActiveForm(cEnum.OnlineFormType.Contract, "Reminder");
+            // The template is complete; it is the form that lacks its due date.
+            form.RemindNotification = Template("Please sign.");
+
+            AssertRefused(form, "Reminder notification fields required.");
+        }
+
+        // Creating the form as a new one must fail with exactly this message.
+        private static void AssertRefused(ApplicationForm form, string message)
+        {
             form.NotLoadedFromDb();
 
             var ex = Assert.Throws<cBLException>(() => form.Create(Host.UserId));
@@ -64,7 +86,7 @@
         public void InactiveContractFormIsSavedWithAnUnfinishedReminder()
         {
             // Because the form is inactive, the same reminder without a due date is accepted.
-            var form = new ApplicationForm { school_id = Host.SchoolId, FormType = (int)cEnum.OnlineFormType.Contract, ActiveInd = false, Name = "Re-enrollment 10201", RemindNotification = Template(true) };
+            var form = new ApplicationForm { school_id = Host.SchoolId, FormType = (int)cEnum.OnlineFormType.Contract, ActiveInd = false, Name = "Re-enrollment 10201", RemindNotification = Template("Please sign.") };
             form.NotLoadedFromDb();
             int id = form.Create(Host.UserId);
 
@@ -76,11 +98,11 @@
         // A date field must hold a date, and a birth date may lie at most a year ahead.
         [Theory]
         [InlineData("next week", null, "Invalid Date.")]
-        [InlineData("2100-01-01", 8, "Invalid Future Birth Date.")]
+        [InlineData("2100-01-01", BirthDateBlock, "Invalid Future Birth Date.")]
         public void DateFieldRefusesBadDates(string data, int? block, string message)
         {
-            // DataType "D" marks a date field. With block 8, 2100-01-01 is refused as a future
-            // birth date, while block 7 in the next test saves the same date.
+            // DataType "D" marks a date field. As a birth date 2100-01-01 is refused, while the
+            // next test saves the same date in another block.
             var field = new FieldData { school_id = Host.SchoolId, ApplicantProspectId = 10211, ApplicationFormId = 10212, DataType = "D", Data = data, FieldBlockId = block };
 
             var ex = Assert.Throws<cBLException>(() => field.UpdateApplication(Host.UserId, null));
@@ -90,7 +112,7 @@
         [Fact]
         public void DateFieldIsSavedAsADate()
         {
-            var field = new FieldData { school_id = Host.SchoolId, ApplicantProspectId = 10221, ApplicationFormId = 10222, DataType = "D", Data = "2100-01-01", FieldBlockId = 7 };
+            var field = new FieldData { school_id = Host.SchoolId, ApplicantProspectId = 10221, ApplicationFormId = 10222, DataType = "D", Data = "2100-01-01", FieldBlockId = OtherDateBlock };
 
             Assert.True(field.UpdateApplication(Host.UserId, null) > 0);
             // After the save, Data holds a DateTime rather than the text it was given.
